The progress record repeats the same code shape in several places. Finding a level's entry is a hand-written search loop. The normal and antigravity completion checks are two copies that differ only in which star field they read. The star total and the score total are two copies of the same summing loop. Any change to one of these rules has to be made twice and can easily drift between the modes. Please collapse each pair onto a single shared rule. Every result must stay exactly as it is, for every caller.

Three spots in the progress record do the same thing more than once. `LevelStatistic` walks `Levels` with a foreach. It returns the first entry whose `Name` equals the requested name under `StringComparison.OrdinalIgnoreCase`, and null when nothing matches.

`CompletedLevel` and `CompletedAntigravityLevel` each fetch that entry. They then test `stat != null && stat.Stars > 0` or `stat != null && stat.StarsAntigravity > 0`. `TotalStars` and `TotalScore` each set up a local counter and loop over `Levels` to add one value per entry. That value is `Stars` in one case and `Score + ScoreAntigravity` in the other. In each pair only a single field read differs, and everything else is copied.

For the lookup, the standard `FirstOrDefault` with the same predicate says what the loop says. It returns the first match in list order, and the element type's default, which is null for a class, when there is none. That keeps first-match semantics. If a saved file ever holds two entries whose names differ only in case, the earlier one still wins, as with the loop. It needs `System.Linq`, which the file does not import yet, so that using has to be added.

For the completion checks, I want one private rule. It takes the level name and a function that picks the stars field for the mode, and it answers whether an entry exists with more than zero in that field. The two public methods then differ only in the field they pass.

I also thought about the shorter form `LevelStatistic(levelName)?.Stars > 0`. The file already uses auto-property initializers, so that syntax is available. But it still writes the null handling and the "more than zero" threshold twice. Having one place that defines "completed" is the point of the exercise.

For the totals I considered `Enumerable.Sum`, since Linq will be imported anyway. I decided against it. `Sum` over `int` runs in a checked context and throws `OverflowException`, while the current loops use plain `+=`. In the project's default unchecked context, plain `+=` would wrap instead. With scores that is unlikely but not impossible, and the score total goes straight to the leaderboard post. So I keep a tiny private summing loop that takes a selector. The addition stays exactly what it is today, and both totals call the loop with their own selector. That keeps `TotalStars` as a property and `TotalScore` as a method with the same signatures. The SBScene and chapters-scene code reads them that way, so they must not change shape.

The two completion-merge methods look like a similar pair, but I am deliberately leaving them alone. Their time rules really differ. The normal one uses `Math.Min` and relies on `Time` starting at `int.MaxValue`. The antigravity one treats a stored value of zero or less as unset. Putting both behind one rule would change what happens once a normal-mode time of zero or below has been stored. That is a behaviour change, not a refactor. `statisticFor` is already short, and `instance` and `Save` have nothing duplicated that belongs to this record's job.

Edge cases to keep in mind follow. An unknown level name still gives null from `LevelStatistic`, and so false from both completion checks. An empty `Levels` list gives 0 from both totals. An entry whose stars field is 0 is still not completed, because the threshold stays "greater than zero". Name matching ignores case exactly as before, because the same `string.Equals` call sits inside the predicate. If `Levels` were somehow null after loading, both the foreach and `FirstOrDefault` throw. The exception type differs, but neither path silently succeeds. No saved field, property name or public signature changes, so the XML on disk reads and writes the same.

Take an example. Say `Levels` holds "1.svg" with Stars 3, Score 100 and ScoreAntigravity 50, and "2.svg" with Stars 0, StarsAntigravity 2, Score 0 and ScoreAntigravity 80. The present code gives 3 for `TotalStars` and 230 for `TotalScore`. It gives false for `CompletedLevel("2.SVG")` because the entry has no normal stars, and true for `CompletedAntigravityLevel("2.svg")`. `CompletedLevel("9.svg")` gives false because no entry matches. With the shared rules the selectors pick the same fields, the summing loop adds the same values, and the lookup finds the same entry. So the results are again 3, 230, false, true and false.

A test should pin these values down. It should cover a case-insensitive lookup hit and a miss. It should cover an antigravity-only entry, which must count as antigravity-completed but not as normally completed, as the existing state test already expects for "2.svg". It should check that the score total includes both modes. A single test with a duplicated name in different case would also confirm that the first entry is still the one returned.

Comments need a little care. The note about normal-mode completion needing at least one star stays true and stays next to `CompletedLevel`. The new helpers get short comments saying what they decide, including that the sum is plain int addition, so nobody later swaps in `Sum` without noticing the overflow difference.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace lanritor
@@ -72,10 +73,8 @@
 
 		public SBLevelStatistic LevelStatistic(string levelName)
 		{
-			foreach (SBLevelStatistic stat in Levels)
-				if (string.Equals(stat.Name, levelName, StringComparison.OrdinalIgnoreCase))
-					return stat;
-			return null;
+			// The first entry whose name matches, ignoring case, or null when there is none.
+			return Levels.FirstOrDefault(stat => string.Equals(stat.Name, levelName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		SBLevelStatistic statisticFor(string levelName)
@@ -88,6 +87,23 @@
 				Levels.Add(stat);
 			}
 			return stat;
+		}
+
+		// Completed in one mode: the level has an entry and the stars field picked for that
+		// mode holds at least one star.
+		bool completedWith(string levelName, Func<SBLevelStatistic, int> stars)
+		{
+			SBLevelStatistic stat = LevelStatistic(levelName);
+			return stat != null && stars(stat) > 0;
+		}
+
+		// Adds up one value over all entries with plain int addition (no overflow check).
+		int sumOver(Func<SBLevelStatistic, int> value)
+		{
+			int sum = 0;
+			foreach (SBLevelStatistic stat in Levels)
+				sum += value(stat);
+			return sum;
 		}
 
 		// levelIndex: chapter * SBChapter.LevelsInChapter + level (the level is known by name)
@@ -114,35 +130,25 @@
 
 		public bool CompletedLevel(string levelName)
 		{
-			SBLevelStatistic stat = LevelStatistic(levelName);
 			// Counts as completed only once a normal-mode result with at least one star is
 			// recorded.
-			return stat != null && stat.Stars > 0;
+			return completedWith(levelName, stat => stat.Stars);
 		}
 
 		public bool CompletedAntigravityLevel(string levelName)
 		{
-			SBLevelStatistic stat = LevelStatistic(levelName);
-			return stat != null && stat.StarsAntigravity > 0;
+			return completedWith(levelName, stat => stat.StarsAntigravity);
 		}
 
 		public int TotalStars
 		{
-			get
-			{
-				int stars = 0;
-				foreach (SBLevelStatistic stat in Levels)
-					stars += stat.Stars;
-				return stars;
-			}
+			get { return sumOver(stat => stat.Stars); }
 		}
 
 		public int TotalScore()
 		{
-			int score = 0;
-			foreach (SBLevelStatistic stat in Levels)
-				score += stat.Score + stat.ScoreAntigravity;
-			return score;
+			// Both modes count towards the score.
+			return sumOver(stat => stat.Score + stat.ScoreAntigravity);
 		}
 	}
 }
